Starting the billing host without knowing the exact verb gets you nowhere. With no arguments it fails on an array index, and a mistyped verb yields only "Unknown verb" after the waiting dialog has already popped up. Nothing on the command line tells an operator which verbs exist.

Please let `help`, `--help` and `/?` print the supported verbs and exit with 0. A missing or unknown verb should print the same overview to the error stream, open no dialog, and still be logged and exit with 1, with a clear message when the verb is missing. Valid calls must behave as before.

The verb decides everything here, yet `Main` only looks at it once the run is already under way. It initializes the settings and the platform, opens the `WaitForm`, shows it, and only then reads `args[0]` and passes it to `CreateEngine`. The comment above that call admits the consequence: with no arguments the index throws `IndexOutOfRangeException`, an unknown verb throws `ArgumentException`, and both end in the catch with exit code 1. As a failure signal that is fine. As guidance for the person typing the command it is useless.

Two things are therefore missing. One is any way to ask the program what it accepts. The other is an order of work in which a bad verb is noticed before a window appears. They belong together, because the overview of verbs is the right answer in both situations: on request it is the result, and after a mistake it is the explanation.

The reason the check comes so late is the shape of `CreateEngine`. It takes the form as a parameter and constructs the engine on the spot, so it cannot be asked about a verb until a form exists. I separate the two steps. `FindEngine` takes only the verb and returns a `Func<IWaitForm, ServiceEngine>`, and `Main` invokes that function once the dialog is up. The engine constructors still run after `form.Show()`, exactly where they run now, which matters because I don't know whether any of them touches the form while being built.

A simpler-looking route would be to leave `CreateEngine` alone and call it before `form.Show()`. That would still build a `WaitForm` for a typo, and it would hand every engine a form that has not been shown yet. Returning a function avoids both and costs only a small change to each return line. The switch keeps its case labels, so the mapping from verb to engine can be compared by eye.

Another option is to replace the switch with a table of verbs and factories and generate the overview from it. That would remove the need to name each verb twice, but it means rewriting the whole mapping and adding a type to hold it, for a list that is short and sits a few lines from the text. I prefer to keep the switch and write the overview by hand in `PrintUsage` directly below it, with a comment saying that a new case needs its name there too. If somebody forgets, the verb still works and only the help is incomplete, which is the harmless direction to fail in.

Help is answered at the very start of the try block, before `SystemSettings.Initialize()`. Someone asking for the list of verbs may well be on a machine where the settings are not in order yet, and the answer depends on none of that. The missing and unknown verb cases stay behind both initializers on purpose. If the settings are broken and the verb is wrong as well, the settings failure is still the one that surfaces first, as it is today.

Take an empty argument array. At present the dialog is shown, `args[0]` throws, and the log entry is about an index outside an array. With the new lines `args.Length == 0` is caught before the form exists, the overview goes to the error stream, and an `ArgumentException` with the text "No verb given" reaches the same catch. The exit code remains 1, so a scheduled job that loses its arguments still fails visibly. Only the exception type and the wording of the log entry differ.

Now take `LSV+-sub`, which the comment in the switch names as unknown because matching is case-sensitive. Today the dialog flashes up and "Unknown verb: LSV+-sub" is thrown. Afterwards the same exception with the same text is thrown from the default branch, but before any window opens and after the overview has been printed, where the operator can see `lsv+-sub` in the right spelling. I keep matching strict; accepting other spellings would be a different decision, and the engines receive the verb in the full args, so they may well depend on its exact form.

The help words are taken only when they are the first argument. `help` currently falls into the default branch and exits with 1; it will print to standard output and return 0. Something like `upload --help` still goes to the engine with its arguments untouched, since what follows the verb is the engine's business. None of the three help words is a verb in the switch, so no working call is taken over. The overview uses standard output on request and the error stream after a mistake, so that redirecting help to a file gives a clean text.

In the overview I write `getpayerlist[-archive]` instead of two lines, and do the same for the other list verbs that come in pairs, with the heading explaining the notation. It also says that verbs are case-sensitive. I leave out what each engine expects after its verb, because that is read by the engine and any description here would be guesswork. One thing to confirm is that the host is built as a console program; the logger is initialized with `Console = true`, so it probably is.

Tests should pin exit code 0 and a non-empty overview for `help`, `--help` and `/?`, and exit code 1 with the overview on the error stream for an empty array and for `LSV+-sub`. The most useful check of all is that every case label in `FindEngine` is covered by the printed text, with the optional ending expanded, because that is the one pairing the compiler does not guard. A run with a valid verb such as `paynet` should still show the form first, then build the engine, then call `Execute` with the complete array.

@@ -3,7 +3,8 @@
  * returns 0 after the engine has run and reported, and 1 after any exception, which is written to
  * the global log. The verb in the first argument selects the engine, and the whole argument array,
  * verb included, is handed to that engine. A waiting dialog is shown during the run and passed to
- * the engine as its IWaitForm.
+ * the engine as its IWaitForm. A request for help starts no engine: it prints the verbs and
+ * returns 0. A missing or unknown verb prints them too, but counts as an exception.
  */
 using Gardemex.Tools.Billing.DebitDirect.Engine;
 using Gardemex.Tools.Billing.Factoring.Fis.Engine;
@@ -12,15 +13,22 @@
 using Gardemex.Tools.Billing.Shared;
 using Gardemex.Tools.Billing.Shared.Core;
 using System;
+using System.IO;
 
 namespace Gardemex.Tools.Billing.Host
 {
     /// <summary>
     /// Command-line start of the billing engines: args[0] is the verb, the rest is read by the
-    /// engine; each processed invoice gets its "&lt;path&gt;.log" result file.
+    /// engine; each processed invoice gets its "&lt;path&gt;.log" result file. One of the help
+    /// words in place of the verb prints the supported verbs instead.
     /// </summary>
     public static class Program
     {
+        /// <summary>
+        /// First arguments that ask for the usage text instead of an engine.
+        /// </summary>
+        private static readonly string[] HelpVerbs = { "help", "--help", "/?" };
+
         /// <summary>
         /// Windows Forms needs a single-threaded apartment for the waiting dialog.
         /// </summary>
@@ -32,15 +40,29 @@
             Logger.Initialize("Gardemex.Tools.Billing", new InteractionMode { Console = true, Global = true });
             try
             {
+                // Help needs neither the settings nor the dialog, so it is answered first.
+                if (args.Length > 0 && Array.IndexOf(HelpVerbs, args[0]) >= 0)
+                {
+                    PrintUsage(Console.Out);
+                    return 0;
+                }
+
                 SystemSettings.Initialize();
                 Platform.Initialize();
+
+                // A missing or unknown verb is settled before the dialog opens; both throw
+                // ArgumentException, which ends in the catch with exit code 1.
+                if (args.Length == 0)
+                {
+                    PrintUsage(Console.Error);
+                    throw new ArgumentException("No verb given");
+                }
+                Func<IWaitForm, ServiceEngine> createEngine = FindEngine(args[0]);
 
                 using (var form = new WaitForm())
                 {
                     form.Show();
-                    // With no arguments, args[0] throws IndexOutOfRangeException, and an unknown
-                    // verb throws ArgumentException; both end in the catch with exit code 1.
-                    ServiceEngine engine = CreateEngine(args[0], form);
+                    ServiceEngine engine = createEngine(form);
                     engine.Execute(args);
                     // Results are reported only after Execute returns normally, and the dialog is
                     // disposed before the exit code is returned.
@@ -60,9 +82,10 @@
         }
 
         /// <summary>
-        /// The one place where a verb picks its engine.
+        /// The one place where a verb picks its engine. The engine is not built here, only the
+        /// function that builds it, so that a verb can be checked before there is a dialog.
         /// </summary>
-        private static ServiceEngine CreateEngine(string verb, IWaitForm form)
+        private static Func<IWaitForm, ServiceEngine> FindEngine(string verb)
         {
             // Verbs are matched exactly and case-sensitively, so "LSV+-sub" counts as unknown.
             // Several verbs share one engine, which receives the full args, verb included, in
@@ -71,17 +94,17 @@
             {
                 case "add-lsv+":
                 case "lsv+-sub":
-                    return new LsvEngine(form);
+                    return form => new LsvEngine(form);
 
                 case "add-dd":
                 case "dd-sub":
-                    return new DDEngine(form);
+                    return form => new DDEngine(form);
 
                 case "fis":
-                    return new FisEngine(form);
+                    return form => new FisEngine(form);
 
                 case "paynet":
-                    return new PaynetEngine(form);
+                    return form => new PaynetEngine(form);
 
                 case "yb-upload":
                 case "upload":
@@ -97,11 +120,38 @@
                 case "getprocessprotocollist-archive":
                 case "getregistrationlist":
                 case "getregistrationlist-archive":
-                    return new Yellowbill.Engine.YellowbillEngine(form);
+                    return form => new Yellowbill.Engine.YellowbillEngine(form);
 
                 default:
+                    PrintUsage(Console.Error);
                     throw new ArgumentException("Unknown verb: " + verb);
             }
         }
+
+        /// <summary>
+        /// Writes the form of the command line and the verbs of FindEngine; a new case there
+        /// needs its name here too.
+        /// </summary>
+        private static void PrintUsage(TextWriter output)
+        {
+            output.WriteLine("Usage: <verb> [arguments of the engine]");
+            output.WriteLine("       help | --help | /?");
+            output.WriteLine();
+            output.WriteLine("Verbs (case-sensitive; [-archive] is an optional ending):");
+            output.WriteLine("  add-lsv+");
+            output.WriteLine("  lsv+-sub");
+            output.WriteLine("  add-dd");
+            output.WriteLine("  dd-sub");
+            output.WriteLine("  fis");
+            output.WriteLine("  paynet");
+            output.WriteLine("  yb-upload");
+            output.WriteLine("  upload");
+            output.WriteLine("  getpayerlist[-archive]");
+            output.WriteLine("  getallpayerinvoices[-archive]");
+            output.WriteLine("  getallpayerinvoices-trustcheck[-archive]");
+            output.WriteLine("  getinvoicelist[-archive]");
+            output.WriteLine("  getprocessprotocollist[-archive]");
+            output.WriteLine("  getregistrationlist[-archive]");
+        }
     }
 }
